Creating a CD/DVD drive or disk spec accepts any unit number, including ones that cannot exist on the controller: 2 on an IDE controller, 7 on a SCSI controller (which occupies that position itself), or a negative number. The mistake only shows up later, far from the call that caused it. Asking for such a spec should fail at once with an out-of-range argument error that carries the bad number and says why it is wrong. Valid positions must behave as today, and so must a CD/DVD drive requested without a controller key.

DeviceConfigSpecFactory is a forwarder. CdDvdDriveSpecForCreate hands driveInfo, ideCtrlKey, unitNumber and backing straight to CdDvdDriveConfigSpecFactory, and DiskDriveSpecForCreate does the same for disks with ctrlKey, unitNumber and vmdkFileName. Neither looks at the unit number, so a position that no controller offers travels on as if it were fine. Whether the per-device factories check it themselves still has to be confirmed, but probably they only copy it into the device, and then the first thing to object is the server, when the whole configuration is submitted.

The rules come from the controllers. An IDE controller has two positions, 0 and 1, and the CD/DVD method names its key ideCtrlKey, so the range there is closed. A SCSI controller sits on its own bus at unit number 7, so a disk can never have that one. This is the easy mistake to make: code that counts upwards through the used positions works for seven disks, 0 to 6, and then offers 7 for the eighth. No bus has a negative position, so that is wrong in both methods.

This matters because not every unit number is a fixed literal. Creating a virtual machine passes 0 for its CD/DVD drive, which is always valid, but adding a device to an existing machine passes a unitNumber variable for both drives and disks, probably worked out from what is already attached. I want a bad result from that kind of calculation to stop at the call that carries it.

I could put the checks at each caller, but then creating and adding would each need a copy. This class is where both routes meet, and it already has the controller key and the unit number side by side, so the check fits here. I also decide against correcting the number silently, for instance turning 7 into 8. Position 8 may already be taken, and this class knows nothing about the other devices, so the caller has to choose again.

Take a CD/DVD drive with ideCtrlKey 200 and unitNumber 2. At present the call goes through to CdDvdDriveConfigSpecFactory with 200 and 2 unchanged. With the check, CheckIdeUnitNumber sees that 2 is greater than MaxIdeUnitNumber, which is 1, and throws an ArgumentOutOfRangeException carrying the value 2 and a message that the number must be from 0 to 1. With unitNumber 1 the condition is false and the same four arguments are forwarded as before.

For a disk, take ctrlKey 1000 and unitNumber 7. Today DiskDriveConfigSpecFactory receives both as they are. Afterwards CheckScsiUnitNumber matches ReservedScsiUnitNumber and throws, saying that the SCSI controller itself uses that position. Unit numbers 6 and 8 pass on either side of it, and -1 is refused with its own message, since the reason is a different one.

Two cases I leave alone on purpose. ideCtrlKey is nullable, and without a controller there is no bus to measure the unit number against, so a null key skips the check and everything is forwarded as now. For disks I set no upper limit, because the highest position depends on the type of SCSI controller and the method only gets a key. A fixed maximum could refuse a disk that a larger controller accepts, so a number that is too high remains for the server to judge.

The disk rule assumes a SCSI controller. That is probably right, since SCSI is the only controller kind this class builds a spec for, and virtual machine creation uses a SCSI controller key. I still need to check that no caller puts a disk on another kind of controller, where 7 could be legitimate, or passes a negative number on purpose to mean that any position will do. The opening comment says the class adds no logic of its own, which stops being true, so it has to describe the unit number check. The exception type also calls for the System namespace.

Tests should pin the boundaries. For a CD/DVD drive with a key, 0 and 1 go through while -1 and 2 throw, and with a null key 2 is still forwarded. For a disk, 0, 6, 8 and 16 go through while -1 and 7 throw. In the failing cases I would assert that ParamName is unitNumber and that ActualValue holds the number passed in, because those are what make the failure easy to trace.

@@ -1,9 +1,11 @@
 /*
  * A single entry point that forwards each device spec request to the per-device factories for
- * CD/DVD drives, disks, NICs and SCSI controllers, adding no logic of its own. Create methods take
+ * CD/DVD drives, disks, NICs and SCSI controllers. The only logic of its own is a check that the
+ * unit number of a new CD/DVD drive or disk can exist on its controller. Create methods take
  * info objects and keys; update methods take a device already read from the VM. CreateVmConfigSpec
  * and UpdateVmConfigSpec both call this class rather than the individual factories.
  */
+using System;
 using System.Collections.Generic;
 using Evmeto.IntegrationLibrary.Vmware.Vsphere.ServiceInterface;
 using VMware.Vim;
@@ -12,9 +14,24 @@
 {
     public class DeviceConfigSpecFactory
     {
+        // An IDE controller has two positions, 0 and 1.
+        private const int MaxIdeUnitNumber = 1;
+
+        // A SCSI controller occupies this position on its own bus.
+        private const int ReservedScsiUnitNumber = 7;
+
+        /// <summary>
+        /// With an ideCtrlKey, unitNumber must be a position on an IDE controller. Without one,
+        /// unitNumber is passed on unchecked.
+        /// </summary>
         public static VirtualDeviceConfigSpec CdDvdDriveSpecForCreate(CdDvdDriveInfo driveInfo, int? ideCtrlKey, 
             int unitNumber, VirtualDeviceBackingInfo backing)
         {
+            if (ideCtrlKey.HasValue)
+            {
+                CheckIdeUnitNumber(unitNumber);
+            }
+
             return CdDvdDriveConfigSpecFactory.CdDvdDriveSpecForCreate(driveInfo, ideCtrlKey, unitNumber, backing);
         }
 
@@ -24,9 +41,15 @@
             return CdDvdDriveConfigSpecFactory.CdDvdDriveSpecForUpdate(drive, driveInfo, backingOptions);
         }
 
+        /// <summary>
+        /// The disk is expected on a SCSI controller. The highest unitNumber depends on the type of
+        /// that controller and is not checked here.
+        /// </summary>
         public static VirtualDeviceConfigSpec DiskDriveSpecForCreate(DiskDriveInfo driveInfo, int ctrlKey, 
             int unitNumber, string vmdkFileName)
         {
+            CheckScsiUnitNumber(unitNumber);
+
             return DiskDriveConfigSpecFactory.DiskDriveSpecForCreate(driveInfo, ctrlKey, unitNumber, vmdkFileName);
         }
 
@@ -73,5 +96,29 @@
         {
             return ScsiControllerConfigSpecFactory.ScsiControllerSpec(controllerType, controllerKey);
         }
+
+        private static void CheckIdeUnitNumber(int unitNumber)
+        {
+            if (unitNumber < 0 || unitNumber > MaxIdeUnitNumber)
+            {
+                throw new ArgumentOutOfRangeException("unitNumber", unitNumber,
+                    "The unit number on an IDE controller must be from 0 to " + MaxIdeUnitNumber + ".");
+            }
+        }
+
+        private static void CheckScsiUnitNumber(int unitNumber)
+        {
+            if (unitNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("unitNumber", unitNumber,
+                    "The unit number of a disk cannot be negative.");
+            }
+
+            if (unitNumber == ReservedScsiUnitNumber)
+            {
+                throw new ArgumentOutOfRangeException("unitNumber", unitNumber,
+                    "This unit number is used by the SCSI controller itself.");
+            }
+        }
     }
 }
